On macOS, the elevated operations that wait for a path to become writable always give up after a fixed two seconds. On a slow machine that can be too short, and a caller who wants a quick answer cannot ask for less. Let whoever creates the permission helper choose the wait. Keep two seconds when nothing is chosen, and refuse a negative or unusably long wait right away. When the wait runs out, the failure text should also say how long was waited and which mode the path last had, so that a slow change can be told from a wrong one.

Two elevated operations start a privileged process and then poll the path's mode: creating the licence directory and running chmod on an existing path. Both hand the literal 2000 to SpinWait.SpinUntil. The comment beside each call admits that two seconds is arbitrary and assumes that anything slower means the privileged process went wrong. That is a fair default, but it is a guess about the machine, and nobody who creates the helper can adjust it.

The second weakness is what comes back when the wait runs out. The directory case says only that permissions could not be set on the directory, and the chmod case says that permission on the path cannot be set properly. Neither mentions the wait or the mode that was actually found. A person reading the text cannot tell whether the mode was still the old one, or had changed to something that lacks the others-write bit. The polling already reads that mode on every turn and throws it away.

I want the wait to belong to the helper object, so I give it a constructor taking a TimeSpan and keep a parameterless one that passes 2000 ms. PermissionHelperFactory returns new OsxPermissionHelper(), and that expression has to keep compiling and keep the same two seconds. Once a class declares any constructor, the implicit one disappears, so the parameterless form has to be written out. An optional TimeSpan parameter would be clumsier, since 2000 ms is not a compile-time constant of that type.

The alternative is a timeout parameter on each elevated method. The class implements IPermissionHelper, and extra parameters there would probably spread into the interface and every other implementation, although this wait is about macOS privileged processes only. An environment variable or a settings file would be a larger commitment than the need justifies. A value fixed at construction is the smallest thing that reaches both polling places.

The range of the value needs care. SpinUntil takes milliseconds as an int, treats -1 as wait forever and throws for other negative numbers. If I left the check to it, a bad value would surface only after the privileged process had already run, which is the worst moment. So the constructor throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. I refuse the infinite value too: if the bit never appears, the operation would hang without an answer, and a long finite wait serves the same purpose.

Zero stays legal and has a clear meaning, because SpinUntil evaluates its condition once before it looks at the time. A helper built with TimeSpan.Zero reads the mode a single time and answers at once. A fraction of a millisecond is cut off by the cast to int, so half a millisecond behaves like zero. That is harmless, and the check runs on the TimeSpan before the cast, so nothing overflows.

With two callers needing the same wait and the same explanation, I fold the polling into one method, WaitForWriteAccess, in place of the static HasWriteAccess. It is an instance method, because it needs the stored wait. It keeps the mode it read last in a local, tests the same OtherWrite bit, and on a timeout fills an out string with the wait and the mode. The local is always assigned from a real read before it is reported, since the condition runs at least once. The lambda writes to the local and not to the out parameter, which C# does not allow a lambda to capture.

Take a directory whose mode is still 0755 when the default wait ends. Under the present lines the result is "Failed to set permissions on the directory: /tmp/lic" and nothing more. Under the new lines it is "Failed to set permissions on the directory: /tmp/lic, waited 2000 ms, last mode 0755". I write the mode in octal, padded to four digits, because that is how the comments in this code and chmod itself speak of modes. The enum's own text would be a long list of flag names. The comma-separated tail also matches how the directory failure already appends its errorCode.

Now take a privileged process that needs three seconds to bring the mode to 0777. Today SpinUntil gives up at 2000 ms and the operation fails, even though the mode is right a second later. With the parameterless constructor that stays so, by intent. With TimeSpan.FromSeconds(10) the poll sees the others-write bit at about three seconds and returns success without using up the rest, since SpinUntil stops as soon as the condition holds. A longer limit therefore costs time only when something really is slow or broken.

Several things must not shift. The success test remains the others-write bit alone, so 0666 still passes, and I carry that remark over into the new summary. A non-zero code from chmod still returns before any waiting, with the code's text as the message. If reading the mode throws, for example because the path does not exist, the exception still leaves the poll as it does now; turning that into a failed result is a different decision, and I leave it alone. The leading part of both timeout messages stays word for word, so only a caller comparing the complete text would notice the tail.

The comments need attention as well. The file header and the summary above the chmod method both state 2000 ms as a fixed fact, which becomes false once the wait can be chosen. The explanation that the number is arbitrary moves to the default constant, where it is said once and not twice. The factory still builds the helper without arguments, so anyone going through it gets the default; whether it should ever expose the choice can be settled separately.

Tests should pin the constructor first: minus one millisecond, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue throw, while zero and the parameterless form do not. The timeout text deserves a check too, with a path held at 0755 and a wait of zero, expecting "waited 0 ms, last mode 0755" at the end. That probably needs a stand-in for the native bindings, because the real ones would ask for privileges. A path already at 0666 should succeed even with a zero wait, which guards both the single read and the unchanged bit test.

@@ -1,9 +1,11 @@
 /*
  * Handles macOS permissions on license files and folders. Elevated operations call
- * OsxNativeBindings to run a privileged process, then poll for up to 2000 ms until the path's mode
- * shows the others-write bit. Plain operations set the mode to rwxrwxrwx with
+ * OsxNativeBindings to run a privileged process, then poll until the path's mode shows the
+ * others-write bit, for up to 2000 ms unless the constructor is given another wait.
+ * Plain operations set the mode to rwxrwxrwx with
  * File.SetUnixFileMode, and only when not every one of those nine bits is already set.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Unity.Licensing.Infrastructure;
@@ -21,6 +23,33 @@
             UnixFileMode.GroupExecute | UnixFileMode.GroupWrite | UnixFileMode.GroupRead |
             UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead;
 
+        /// <summary>
+        /// Wait used when the caller chooses none. The value is arbitrary; if it takes longer, then
+        /// something is probably wrong in the privileged process.
+        /// </summary>
+        private const int k_DefaultPrivilegedWaitMs = 2000;
+
+        private readonly int m_PrivilegedWaitMs;
+
+        public OsxPermissionHelper()
+            : this(TimeSpan.FromMilliseconds(k_DefaultPrivilegedWaitMs))
+        {
+        }
+
+        /// <summary>
+        /// Sets how long to poll for the others-write bit after a privileged process was started.
+        /// Zero reads the mode just once. An infinite wait is refused, as it could hang forever.
+        /// </summary>
+        public OsxPermissionHelper(TimeSpan privilegedWait)
+        {
+            // Checked here because SpinWait would only complain after the privileged process has run.
+            if (privilegedWait < TimeSpan.Zero || privilegedWait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(privilegedWait), privilegedWait,
+                    $"The wait must be between 0 and {int.MaxValue} ms.");
+
+            m_PrivilegedWaitMs = (int)privilegedWait.TotalMilliseconds;
+        }
+
         public bool CheckIfEveryoneHasWritePermissions(string path)
         {
             var unixFileModes = File.GetUnixFileMode(path);
@@ -33,13 +62,11 @@
             var errorCode = OsxNativeBindings.CreateLicenseDirectory(folderPath);
             if (errorCode == 0)
             {
-                // We need to wait for the privileged process to finish,
-                // wait for a maximum of 2 seconds, this is arbitrary, if it takes longer, then something is wrong in the privileged process
-                var succeeded = SpinWait.SpinUntil(() => HasWriteAccess(folderPath), 2000);
+                // We need to wait for the privileged process to finish.
                 // A timeout means the directory was created but its mode never gained the
                 // others-write bit.
-                if (!succeeded)
-                    return Result.Fail($"Failed to set permissions on the directory: {folderPath}");
+                if (!WaitForWriteAccess(folderPath, out var timeoutDetail))
+                    return Result.Fail($"Failed to set permissions on the directory: {folderPath}, {timeoutDetail}");
 
                 return Result.Ok();
             }
@@ -92,7 +119,8 @@
 
         /// <summary>
         /// Runs chmod 777 with privilege. A non-zero code returns false with the code's text as the
-        /// message; otherwise success depends on the others-write bit appearing within 2000 ms.
+        /// message; otherwise success depends on the others-write bit appearing within the
+        /// configured wait.
         /// </summary>
         private bool TrySetWritePermissionWithElevatedPrivilege(string path, out string errorMsg)
         {
@@ -105,23 +133,43 @@
                 return false;
             }
 
-            // We need to wait for the privileged process to finish,
-            // wait for a maximum of 2 seconds, this is arbitrary, if it takes longer, then something is wrong in the privileged process
-            var succeeded = SpinWait.SpinUntil(() => HasWriteAccess(path), 2000);
+            // We need to wait for the privileged process to finish.
+            var succeeded = WaitForWriteAccess(path, out var timeoutDetail);
             if (!succeeded)
-                errorMsg = "Permission on the path: \"" + path + "\" cannot be set properly";
+                errorMsg = "Permission on the path: \"" + path + "\" cannot be set properly, " + timeoutDetail;
 
             return succeeded;
         }
 
         /// <summary>
-        /// Tests only the others-write bit, so mode 0666 passes here, though
+        /// Polls the path's mode until it shows the others-write bit or the configured wait ends.
+        /// Tests only that bit, so mode 0666 passes here, though
         /// CheckIfEveryoneHasWritePermissions reports false for it.
+        /// On a timeout, timeoutDetail tells the wait and the mode read last; otherwise it is null.
         /// </summary>
-        private static bool HasWriteAccess(string pathname)
+        private bool WaitForWriteAccess(string pathname, out string timeoutDetail)
         {
-            var unixFileModes = File.GetUnixFileMode(pathname);
-            return unixFileModes.HasFlag(UnixFileMode.OtherWrite);
+            timeoutDetail = null;
+            var lastMode = UnixFileMode.None;
+            // The condition runs at least once, so lastMode always holds a mode that was really read.
+            var succeeded = SpinWait.SpinUntil(() =>
+            {
+                lastMode = File.GetUnixFileMode(pathname);
+                return lastMode.HasFlag(UnixFileMode.OtherWrite);
+            }, m_PrivilegedWaitMs);
+
+            if (!succeeded)
+                timeoutDetail = $"waited {m_PrivilegedWaitMs} ms, last mode {ToOctal(lastMode)}";
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Writes a mode the way chmod takes it, with four octal digits, such as 0755.
+        /// </summary>
+        private static string ToOctal(UnixFileMode mode)
+        {
+            return Convert.ToString((int)mode, 8).PadLeft(4, '0');
         }
     }
 }
